The tag usage table can only be searched efficiently by tag, because its primary key starts with TagId. The usual question, which tags are used most in a given organisational unit, has to scan every row. So does finding usage rows when a unit is deleted. The table should support looking up rows by unit and ranking them by usage count and last use without a full scan.

The step creates MtoTagFilterUsageCount with a composite primary key on TagId and OrganisationUnitId. It adds two foreign keys to MtoData.Id, both with cascade delete. SQLite backs the primary key with an index whose leading column is TagId. That index helps when TagId is known, for example when bumping the counter of one tag in one unit. It does not help when only OrganisationUnitId is known. Filtering by unit is the natural access path for a tag filter that shows the most used tags of the current unit. For that path SQLite has to scan the table. The same holds for child-row lookups behind the cascade on FK_MtoTagFilterUsageCount_MtoData_OrganisationUnitId, because no index starts with OrganisationUnitId.

The obvious fix the code suggests is the index Entity Framework would normally generate for the first foreign key, a plain index on OrganisationUnitId. I want a composite index on OrganisationUnitId, UsagesCount and LastUsageUtc instead. Its leading column gives the same lookup for the foreign key and for filtering by unit. The two trailing columns let a query ordered by usage count and then by last use read rows in index order instead of sorting them. A separate single-column index would just be a prefix of this one and would only cost writes. I leave IsDeleted and the sync flags out. They are low-selectivity booleans, and filtering them on the few rows per unit is cheap.

The index is created right after CreateTable inside the same helper. The existing call in the Up method therefore picks it up without any change. Its name follows the IX_Table_Columns convention, so tooling and later migrations recognise it. The Down side probably drops the whole table, and in SQLite that drops its indexes too, so nothing extra should be needed there. That still has to be checked. The model configuration should probably declare the same index so the model snapshot and the schema agree. Otherwise a later scaffolded migration may try to add or drop it. The PRAGMA line and the table definition stay as they are. I also extend the summary so it no longer describes only the table.

For an example, take unit U with two rows: tag A with UsagesCount 5, and tag B with UsagesCount 2. Today, selecting rows where OrganisationUnitId is U, ordered by UsagesCount descending, walks the whole table. For each row it checks the unit, then sorts the matches and returns A then B. With the new index, SQLite seeks to U and reads the entries in descending order. It returns A then B without touching rows of other units. Deleting the MtoData row for U works the same way: the matching usage rows are found through the index rather than by a scan.

A test should run the migration on an empty SQLite database. It should confirm that the index exists, that its column order is OrganisationUnitId, UsagesCount, LastUsageUtc, and that it is not unique. The composite primary key already enforces uniqueness per tag and unit, and many tags in one unit share a usage count. The test should also check that a query plan for the per-unit ranking uses the index.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Creates the usage-count table keyed by tag and organisational unit; both columns
         /// reference rows of MtoData, so each pair can appear only once.
+        /// Also adds an index that lets the rows of one organisational unit be found and
+        /// ranked by usage count and last use without scanning the whole table.
         /// </summary>
         private void UpMtoTagFilterUsageCount(MigrationBuilder migrationBuilder)
         {
@@ -57,6 +59,17 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The primary key index leads with TagId, so it cannot serve lookups by
+            // OrganisationUnitId alone. This index covers filtering by unit (including the
+            // child-row lookups of the cascading foreign key) and ordering the unit's tags by
+            // how often and how recently they were used. It is not unique: many tags of one
+            // unit may share the same count, and uniqueness per pair is already enforced by
+            // the primary key.
+            migrationBuilder.CreateIndex(
+                name: "IX_MtoTagFilterUsageCount_OrganisationUnitId_UsagesCount_LastUsageUtc",
+                table: "MtoTagFilterUsageCount",
+                columns: new[] { "OrganisationUnitId", "UsagesCount", "LastUsageUtc" });
         }
     }
 }
